When the help-improve text never arrives or arrives with the wrong content, the wizard tests fail with a bare "expected true" message. Nobody can tell whether the text stayed empty, kept the old file, or was anonymized differently. The 20-second wait is also written out separately in each test, with a comment that points back at one of them.

The wizard's flow should also be covered when a user goes back and picks a second file through the dialog. The step shown should then be for the new file, and help-improve should receive that file, not the one shown before.

Both tests that reach the help-improve step wait for its text the same way. They call `SpinWait.SpinUntil` with a lambda that checks `help.Text.StartsWith(...)` and a literal 20000, and they wrap the boolean result in a plain `Assert.True`. The wait itself is right, because the help text fills in asynchronously and the comment after the first wait says so. The failure is uninformative, though. If the text does not start with `"TCPIP"` within the time, the assertion reports only that a condition was false. The one thing a reader needs at that point is the text the view model actually holds, and it is never shown.

Take the first test with a plug-in that anonymizes differently. Its text might begin with something other than `"TCPIP"`. The test would then spin for the full 20000 ms and fail without showing that text. The same goes for the second test if the unread line came through altered. Under the new lines, both cases fail after the same wait, but the message names the expected start, the timeout and the text as it last stood. That turns the failure into something diagnosable without a debugger.

I want one helper, `WaitForText`, that takes the help-improve view model and the expected start. It spins exactly as the tests do now and then asserts with a message. I am not putting the message inline in each test, because there are two call sites, soon three, and they would drift apart. The timeout moves into a `TextTimeout` constant with the same value of 20000, so the wait is no shorter or longer than today. The comment "hence the wait of up to 20 seconds above" then points at a wait that no longer stands in the test. I fold its meaning into the helper's summary and the constant's comment, and keep the address-removal comment at the call site.

I am deliberately not adding a null check on `help.Text` inside the lambda. Today a null text would throw out of `SpinUntil` straight away, and I do not want the helper to change that into a silent wait. The helper only adds a message. Every check stays as strict as it is.

The second gap is coverage. `StepsMoveOnAndBackInTheShell` goes back to the open step and reopens the same file through `open.Files[1]`. Nothing exercises choosing a different file through the dialog after going back. That is a normal thing for a user to do, and it is where a wizard most easily keeps stale state. For example, the show step might keep the first file's name, or help-improve might receive the path captured on the first pass. The existing test shows that after one choice the chosen file sits at index 1. So the new-file entry is still at index 0 and can be driven through `ChooseInDialog` a second time.

The new test writes two files. The first is the mail log the first test uses, and the second is the unreadable line from `FileNoLanguageReadsGoesToHelpImproveUnchanged`. It chooses the first file, goes back, and asserts it is on the same open view model. It then chooses the second file through `open.Files[0]`, checks that `show.CurrentFile` is the second file's name, and moves on to help-improve. There it waits for text starting with "not a log line 10.0.0.1". The second file is useful because its help text is the raw line. A stale path would instead yield the first file's anonymized text starting with `"TCPIP"`, and the new failure message would show exactly that.

I take the show view model again with `Assert.IsType` rather than `Assert.Same` after the second choice. The first test pins instance reuse for the reopen path. Whether the new-file path reuses the same instance is probably the case, but it is not what this test is about, and asserting it here would couple two concerns.

One edge case is the order of the file list after two choices. I avoid indexing anything beyond the new-file entry at position 0, because whether the second file is inserted before or after the first is not something these tests settle. Another is that each test still gets a fresh shell from `ViewTests.Shell()` and its own files from `Write`, so the new test shares no state with the others.

The `System.Threading` import already covers `SpinWait`, and the helper uses nothing beyond xunit's `Assert.True` with a message. The two existing tests keep their expectations. The first still waits for `"TCPIP"` and then checks that "10.0.0.1" is absent, and the second still waits for the unchanged line. Only the way the wait reports failure changes.

@@ -14,6 +14,9 @@
 {
 	public class WizardTests
 	{
+		/// <summary>Milliseconds to wait for help-improve text, which fills in asynchronously.</summary>
+		const int TextTimeout = 20000;
+
 		/// <summary>
 		/// What the file dialog does once a file is chosen: the new-file entry gets its Path and
 		/// raises Opened.
@@ -27,6 +30,16 @@
 			// subscribed.
 			var opened = (EventHandler)typeof(OpenFileViewModel).GetField("Opened", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(newFile);
 			opened(newFile, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Waits up to TextTimeout for the help-improve text to start with start, and on failure
+		/// names the text as it last stood.
+		/// </summary>
+		static void WaitForText(HelpImproveAreaViewModel help, string start)
+		{
+			bool started = SpinWait.SpinUntil(() => help.Text.StartsWith(start), TextTimeout);
+			Assert.True(started, $"Help text did not start with \"{start}\" within {TextTimeout} ms; it was \"{help.Text}\".");
 		}
 
 		[Fact]
@@ -48,8 +61,7 @@
 			show.HelpImproveCommand.Execute(null);
 			var help = Assert.IsType<HelpImproveAreaViewModel>(shell.Content);
 			// The path and the plug-in's anonymizer came along: the text is the log without its addresses.
-			Assert.True(SpinWait.SpinUntil(() => help.Text.StartsWith("\"TCPIP\""), 20000));
-			// Help text fills in asynchronously, hence the wait of up to 20 seconds above.
+			WaitForText(help, "\"TCPIP\"");
 			Assert.DoesNotContain("10.0.0.1", help.Text);
 
 			help.BackCommand.Execute(null);
@@ -76,7 +88,31 @@
 
 			var help = Assert.IsType<HelpImproveAreaViewModel>(shell.Content);
 			// Text no plug-in reads reaches help-improve as written, so its address stays in.
-			Assert.True(SpinWait.SpinUntil(() => help.Text.StartsWith("not a log line 10.0.0.1"), 20000));
+			WaitForText(help, "not a log line 10.0.0.1");
+		}
+
+		[Fact]
+		public void ChoosingAnotherFileShowsAndPassesOnThatFile()
+		{
+			LogReaderAreaViewModel shell = ViewTests.Shell();
+			string first = Write(ReceivedMail(Accepted("250")));
+			string second = Write("not a log line 10.0.0.1");
+
+			var open = Assert.IsType<OpenFileAreaViewModel>(shell.Content);
+			ChooseInDialog(open.Files[0], first);
+			var show = Assert.IsType<ShowFileAreaViewModel>(shell.Content);
+			show.BackCommand.Execute(null);
+			Assert.Same(open, shell.Content);
+
+			// The new-file entry stays first, so the dialog can be used again for another file.
+			ChooseInDialog(open.Files[0], second);
+			show = Assert.IsType<ShowFileAreaViewModel>(shell.Content);
+			Assert.Equal(System.IO.Path.GetFileName(second), show.CurrentFile);
+
+			show.HelpImproveCommand.Execute(null);
+			var help = Assert.IsType<HelpImproveAreaViewModel>(shell.Content);
+			// Help-improve gets the file chosen last, not the one shown before it.
+			WaitForText(help, "not a log line 10.0.0.1");
 		}
 	}
 }
